A summoner's faint presentation follows the turn count instead of what is on screen. If the remaining count changes while the summoner is already fainted, the faint animation and camera zoom play again. A summoner that faints without having shown protection first never gets the faint effect. The shield-emerge effect can also outlive the stage. Entering protection or faint should play that state's animation, zoom and effects once and in full, with the shield-break effects only when a shield was up. Stage end should also clear the shield-emerge effect, while protection stays. Counts and events must not change.

SetFaintTurn has two jobs. It stores the remaining count, and it decides which animation, zoom and attached effects to start. The first job is fine. The second goes wrong because the method has no record of what the summoner is currently shown as. It infers that from two other values, and each of them answers a slightly different question.

The first is isFirstFaint, which is computed as _faintTurn != remainTurn. The name promises the first moment of a faint, but the expression only says that the number differs from the stored one. Any change of count during a single faint makes it true, and Summoner_Faint(true) plays again. If _canFaintCameraZoom is set, the camera zooms again as well.

The second is _summonerProtectionEffectSerial. In the faint branch, the faint effect is attached only inside the block guarded by that serial being non-zero. That guard makes sense for the shield-break effects, since there must be a shield to break. It makes no sense for the faint effect, which belongs to being fainted however the summoner got there.

Take a controller that gets SetFaintTurn(2) as its very first call. Under the present lines 0 != 2 is true, so the faint animation plays and the faint hit effect is set. The protection serial is 0, though, so no faint effect is attached. Under the new lines the previous state is None and the new one is Fainted, so the state is entered: the animation plays and the faint effect is attached. The break effects stay silent because the previous state was not Protected.

Now take a summoner that is protected and gets SetFaintTurn(2), then SetFaintTurn(1) with the stored count still at 2. Today the second call compares 2 with 1, finds them different, and repeats the animation and, when allowed, the zoom. With the new lines both calls map to Fainted, so the second one stores 1, refreshes the hit effect and sends OnSummonerFaintChanged with 1, but starts nothing.

I want the shown state to be explicit: None before anything has been shown, then Protected or Fainted according to the value given to SetFaintTurn. I considered keeping the counter comparison and sharpening it to "was zero, is now non-zero". That fails in two ways. The count starts at zero before any protection has been shown, and TurnEnd counts it down on its own, so the stored number can move ahead of the presentation. A summoner still drawn as fainted could then look protected to the comparison, and a fresh non-zero value would replay the faint. A separate state changes only when the presentation does.

I also considered testing the two serials together. That ties the logic to what Attach returns. The paths are read with a null-conditional, so a missing path probably reaches Attach as null, and I expect a serial of 0 in that case, though that has to be checked in EffectManager. If so, the present protection branch would restart its animation and zoom on every repeated zero. Deciding from the state avoids that question, and the serials go back to meaning only which attached effect to remove.

One consequence follows from that choice. If the protection effect could not be attached, the summoner is still recorded as Protected, so a later faint plays the break effects, where today it would not. I think that is right: the protected animation and hit effect were in force, so the shield does break. It only matters when the effect setting is missing.

The hit effect override stays outside the entry check. Both branches set OverrideDefenderHitEffect on every call today, and other code may write the same property, so limiting it to the change of state would be a quiet behaviour change. The dead check also keeps its place: a dead owner still loses the shield-emerge effect and then the method returns, before the state or the count is touched.

The cleanup around the serials is uneven too. The protection and faint serials are reset when SetFaintTurn detaches them, the shield-emerge serial never is, and StageEnd leaves the faint serial pointing at an effect it has just removed. One small helper that takes the serial by reference, skips zero, detaches and resets makes all these places agree. It also means Detach is no longer called with 0 or with a serial that has already been released.

StageEnd currently removes only the faint effect. A shield-emerge effect started in TurnStart stays attached if the stage ends before the next SetFaintTurn, which is the only other place that removes it. It announces a shield that will no longer come, so it should go as well. I leave the protection effect alone: a summoner standing protected at the end of a stage looks deliberate, and nothing here suggests otherwise. The shown state is also left as it is, so a late call with another non-zero count does not bring the faint back after the stage is over.

TurnStart assigns a new shield-emerge serial over whatever was there. With ordinary turns I doubt two such starts happen without a SetFaintTurn between them, but if they do, the first effect can no longer be removed. Releasing the held one just before attaching costs one call. The effect still starts and OnSummonerShieldEmerge is still sent each time, exactly as now, so only the orphan disappears.

For callers the surface is unchanged. Actor builds the controller with itself, forwards TurnStart, TurnEnd and StageEnd, and reads FaintTurn; none of those signatures or the stored count change. Within a transition I keep the present order: animation, zoom, protection effect removed, faint effect attached, then the destroy effect and, if _canPlayShieldRemovedEffect allows it, the shield-removed one. A zoom that was held back when the faint began is not made up for by a later count, which follows from playing it once per faint.

A test should count attaches, detaches, zooms and animation calls over a few sequences. Zero then 2 then 1 should give one faint animation, one faint effect and one set of break effects, with three faint-changed events. A first call with 2 should give a faint effect and no break effects. Zero twice should give one protection effect and one zoom. Ending the stage with a shield-emerge effect held should release it once, and ending it again should release nothing more. Finally, 2 then 0 then 2 should play the faint twice, since those really are two faints.

@@ -1,7 +1,9 @@
 /*
  * Drives a summoner's faint and protection presentation from a faint-turn counter. SetFaintTurn
  * stores the counter and swaps hit effects, attached effects, animation and camera zoom: zero
- * means protected, any other value means fainted. TurnEnd counts the counter down, and TurnStart
+ * means protected, any other value means fainted. Entering a state plays its animation, zoom and
+ * attached effects once; a new count within the same state does not replay them. TurnEnd counts
+ * the counter down, and TurnStart
  * can show a shield-emerge effect when one turn is left. The two Skip methods hold back the
  * shield-removed effect or the faint zoom until TurnEnd or TurnStart re-arms them.
  */
@@ -17,11 +19,24 @@
 {
 	public class SummonerFaintcontroller
 	{
+		/// <summary>
+		/// The state the summoner is shown in. It follows SetFaintTurn and not the counter, because
+		/// TurnEnd can move the counter while the summoner is still shown fainted.
+		/// </summary>
+		enum ShownState
+		{
+			/// <summary>Neither protection nor faint has been shown yet.</summary>
+			None,
+			Protected,
+			Fainted,
+		}
+
 		Actor _owner;
 		int _faintTurn;
+		ShownState _shownState = ShownState.None;
 		/// <summary>
-		/// A serial of 0 means no protection or faint effect is held; SetFaintTurn tests and resets
-		/// these so effects do not stack.
+		/// A serial of 0 means that the effect is not held; DetachHeldEffect resets a serial when
+		/// it removes the effect, so a released serial is never used again.
 		/// </summary>
 		int _summonerProtectionEffectSerial;
 		int _summonerFaintEffectSerial;
@@ -62,6 +77,8 @@
 			{
 				if (MyInfo.Instance.SelectedMissionId == 3)
 				{
+					// Releases an earlier one first, or its serial would be lost.
+					DetachHeldEffect(ref _shieldEmergeEffectSerial);
 					_shieldEmergeEffectSerial = EffectManager.Instance.Attach(_owner.gameObject, StaticInfoManager.Instance.EffectInfo.SummonerPreotectionEmergeEffectPath?.GetValue());
 					EventSystem.Instance.SendMessage(EventAttributeType.OnSummonerShieldEmerge, new OnSummonerShieldEmergeParam(_owner.Team));
 				}
@@ -80,23 +97,24 @@
 		public void SetFaintTurn(int remainTurn)
 		{
 			// Runs before the dead check, so the shield-emerge effect is removed on every call.
-			EffectManager.Instance.Detach(_shieldEmergeEffectSerial);
+			DetachHeldEffect(ref _shieldEmergeEffectSerial);
 
 			if (_owner.IsDead)
 				return;
 
-			// True whenever the count changes, so a repeated value skips the faint animation and
-			// zoom.
-			bool isFirstFaint = _faintTurn != remainTurn;
+			// Animation, zoom and attached effects start only when the shown state changes,
+			// whatever the count does within that state.
+			ShownState previousState = _shownState;
+			_shownState = remainTurn == 0 ? ShownState.Protected : ShownState.Fainted;
+			bool isStateEntered = _shownState != previousState;
 			_faintTurn = remainTurn;
 
 			if (remainTurn == 0)
 			{
 				_owner.OverrideDefenderHitEffect = StaticInfoManager.Instance.EffectInfo.SummonerProtectionHitEffectPath?.GetValue();
 
-				// Serial 0 keeps a second protection effect, animation and zoom from being started
-				// while one is already attached.
-				if (_summonerProtectionEffectSerial == 0)
+				// A repeated 0 refreshes only the hit effect above.
+				if (isStateEntered)
 				{
 					_summonerProtectionEffectSerial = EffectManager.Instance.Attach(_owner.gameObject, StaticInfoManager.Instance.EffectInfo.SummonerProtectionEffectPath?.GetValue());
 
@@ -107,14 +125,13 @@
 						false);
 				}
 
-				EffectManager.Instance.Detach(_summonerFaintEffectSerial);
-				_summonerFaintEffectSerial = 0;
+				DetachHeldEffect(ref _summonerFaintEffectSerial);
 			}
 			else
 			{
 				_owner.OverrideDefenderHitEffect = StaticInfoManager.Instance.EffectInfo.SummonerFaintHitEffectPath?.GetValue();
 
-				if (isFirstFaint)
+				if (isStateEntered)
 				{
 					_owner.AnimationController.Summoner_Faint(true);
 					if (_canFaintCameraZoom)
@@ -124,20 +141,14 @@
 							StaticInfoManager.Instance.DirectingInfo.CameraZoom.SummonerFaint,
 							false);
 					}
-				}
 
-				// Only a summoner still holding the protection effect swaps it for the faint
-				// effect and plays the break effects.
-				if(_summonerProtectionEffectSerial != 0)
-				{
-					EffectManager.Instance.Detach(_summonerProtectionEffectSerial);
-					_summonerProtectionEffectSerial = 0;
+					DetachHeldEffect(ref _summonerProtectionEffectSerial);
+					_summonerFaintEffectSerial = EffectManager.Instance.Attach(_owner.gameObject, StaticInfoManager.Instance.EffectInfo.SummonerFaintEffectPath?.GetValue());
 
-					_summonerFaintEffectSerial = EffectManager.Instance.Attach(_owner.gameObject, StaticInfoManager.Instance.EffectInfo.SummonerFaintEffectPath?.GetValue());
-					EffectManager.Instance.Attach(_owner.gameObject, StaticInfoManager.Instance.EffectInfo.ProtectionDestroyEffectPath?.GetValue());
-
-					if(_canPlayShieldRemovedEffect)
-						EffectManager.Instance.Attach(_owner.gameObject, _owner.Info.SummonerDirectingInfo?.Situation.ShieldRemoved?.GetValue());
+					// Every faint shows the faint effect, but only a protected summoner has a
+					// shield to break.
+					if (previousState == ShownState.Protected)
+						PlayShieldBreakEffects();
 				}
 			}
 			EventSystem.Instance.SendMessage(EventAttributeType.OnSummonerFaintChanged, new OnSummonerFaintChangedParam(_owner.Team, remainTurn));
@@ -145,8 +156,34 @@
 
 		public void StageEnd(bool isWon)
 		{
-			// Removes only the faint effect; isWon is not read.
-			EffectManager.Instance.Detach(_summonerFaintEffectSerial);
+			// Removes the faint effect and the announcement of the next shield; a protection
+			// effect stays. isWon is not read.
+			DetachHeldEffect(ref _summonerFaintEffectSerial);
+			DetachHeldEffect(ref _shieldEmergeEffectSerial);
+		}
+
+		/// <summary>
+		/// Plays the effects of a shield that breaks. Their serials are not kept, so this class
+		/// does not remove them later.
+		/// </summary>
+		void PlayShieldBreakEffects()
+		{
+			EffectManager.Instance.Attach(_owner.gameObject, StaticInfoManager.Instance.EffectInfo.ProtectionDestroyEffectPath?.GetValue());
+
+			if (_canPlayShieldRemovedEffect)
+				EffectManager.Instance.Attach(_owner.gameObject, _owner.Info.SummonerDirectingInfo?.Situation.ShieldRemoved?.GetValue());
+		}
+
+		/// <summary>
+		/// Removes the effect behind a held serial and marks it as not held. Does nothing for 0.
+		/// </summary>
+		void DetachHeldEffect(ref int serial)
+		{
+			if (serial == 0)
+				return;
+
+			EffectManager.Instance.Detach(serial);
+			serial = 0;
 		}
 	}
 }
